On the title screen, the lucky gift box and the confirmation dialog, the buttons are created without a position of their own. They end up on top of one another, and so do the confirmation's title and message. A click at a point on the screen cannot pick out one particular button, and the texts cannot be read apart.

Give these menus a layout in which every button and text has its own place. Names, click targets, label order and wording should stay as they are, because the screens' code depends on them.

The scene code creates these controls and wires them up, but never says where they go. The title's six main buttons come from a loop that calls Scene.Button and ignores the result. The four GongnengBtnGOs are stored but not moved, and BtnLingqu and BtnClose are made by two bare MessageButton calls. In the confirmation dialog the two labels and two buttons are created inside the array initialiser, again with no position. Each group shares a parent, so its members share whatever local position a new object starts with, presumably the parent's origin.

That matters because this is a pointer-driven UI. With BtnQueding and BtnQuxiao at one point, a click there hits whichever the UI camera happens to prefer, so confirming and cancelling cannot be told apart by where one clicks. The same holds for BtnLingqu against BtnClose, and for Btnkaishi against BtnTuichu, where the mix-up is between two quite different choices.

I could write a literal localPosition for each control, but that is sixteen separate vectors, and adding a button to a group would mean recomputing its neighbours by hand. Every group here is a line, horizontal or vertical, so one small private helper that takes a centre, a step and the objects covers them all. It starts half the total span before the centre and moves one step per item, which keeps a group centred whatever its count. It stays private because nothing outside these menus needs it yet.

For the main buttons I use a downward step of 90 about the origin. Today all six have the same local position; with the layout, Btnkaishi lands at y 225, BtnShangcheng at 135, and so on down to BtnTuichu at -225, all at x 0. The loop has to keep the objects it creates, so it becomes an indexed loop filling an array, the same shape as the gongneng loop just below it. Names and creation order do not change.

The four gongneng buttons get the same vertical step but are centred on x 300, giving y values of 135, 45, -45 and -135. I put the offset on the buttons and leave GongnengBtnParent where it is, since the screen's controller probably shows, hides or animates that parent and I do not want to alter what it starts from. Whether the controller also moves the individual buttons still has to be checked; if it does, its positions simply win once it runs.

The confirmation dialog needs more care, because its Labels array is positional: title, message, then the two button captions. I create the title and message first, then the two buttons, and build the array from them, so both the array order and the order of children under the dialog stay as they are. The title goes to y 120 and the message to y 40, with the buttons at y -80 and x -100 and 100. The captions remain children of their buttons and move with them. The gift box's two buttons likewise sit at x -100 and 100, with BtnLingqu on the left.

The helper's arithmetic has one spot to get right: the half span must be divided as a float. With six items, (6 - 1) / 2f is 2.5, whereas integer division would give 2 and push the column off centre. A single item lands exactly on the centre. The steps also have to exceed the size of a button's collider, which Scene.Button decides, so 90 vertically and 200 horizontally should be compared with that size.

A test should build the scene and check that no two buttons in a group share a local position, and pin a few values such as Btnkaishi at (0, 225, 0) and BtnQuxiao at (100, -80, 0). It should also check that Labels still holds title, message, confirm and cancel in that order. The host registers MenuScene.Build for the "Menu" scene, and its signature does not change.

@@ -63,8 +63,9 @@
 		Scene.Object("Shanshuo", Root, typeof(ShanshuoCtrl));
 		XingyunLibaoCtrl libao = Scene.Add<XingyunLibaoCtrl>("XingyunLibao", Root);
 		libao.LibaoGO = Scene.Object("LibaoGO", libao.transform);
-		MessageButton("BtnLingqu", libao.LibaoGO.transform, libao.gameObject, "OnClick");
-		MessageButton("BtnClose", libao.LibaoGO.transform, libao.gameObject, "OnClick");
+		SpreadOut(Vector3.zero, new Vector3(200f, 0f, 0f),
+			MessageButton("BtnLingqu", libao.LibaoGO.transform, libao.gameObject, "OnClick"),
+			MessageButton("BtnClose", libao.LibaoGO.transform, libao.gameObject, "OnClick"));
 
 		connect.FengmianTran = Fengmian().transform;
 		Pause();
@@ -108,7 +109,20 @@
 		return button;
 	}
 
-	// 封面
+	/// <summary>
+	/// Sets the items in a line about the centre, a step from each to the next in the order given, so that each
+	/// has a place of its own. Centre and step are in the units of the items' parent.
+	/// </summary>
+	private static void SpreadOut(Vector3 centre, Vector3 step, params GameObject[] items)
+	{
+		Vector3 first = centre - step * ((items.Length - 1) / 2f);
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].transform.localPosition = first + step * i;
+		}
+	}
+
+	// 封面: the main buttons in a column down the middle, the gongneng buttons in one to their right
 	private static ScreenFengmianCtrl Fengmian()
 	{
 		ScreenFengmianCtrl screen = Screen<ScreenFengmianCtrl>("ScreenFengmian");
@@ -117,10 +131,14 @@
 		Transform zhekou = Scene.Object("Zhekou", screen.Fengmian.transform).transform;
 		screen.ShanshuoUi = Scene.Sprite("Shanshuo", zhekou);
 		Scene.Sprite("Backgroundzhekou", zhekou);
-		foreach (string name in new[] { "Btnkaishi", "BtnShangcheng", "BtnJineng", "BtnDuihuan", "BtnGongneng", "BtnTuichu" })
-		{
-			Scene.Button(name, screen.Fengmian.transform);
+		Vector3 down = new Vector3(0f, -90f, 0f);
+		string[] main = { "Btnkaishi", "BtnShangcheng", "BtnJineng", "BtnDuihuan", "BtnGongneng", "BtnTuichu" };
+		GameObject[] mainButtons = new GameObject[main.Length];
+		for (int i = 0; i < main.Length; i++)
+		{
+			mainButtons[i] = Scene.Button(main[i], screen.Fengmian.transform);
 		}
+		SpreadOut(Vector3.zero, down, mainButtons);
 		screen.GongnengBtnParent = Scene.Object("Gongneng", screen.Fengmian.transform).transform;
 		string[] gongneng = { "BtnShezhi", "BtnBangzhu", "BtnGuanyu", "BtnShezhi2" };
 		screen.GongnengBtnGOs = new GameObject[4];
@@ -128,6 +146,7 @@
 		{
 			screen.GongnengBtnGOs[i] = Scene.Button(gongneng[i], screen.GongnengBtnParent);
 		}
+		SpreadOut(new Vector3(300f, 0f, 0f), down, screen.GongnengBtnGOs);
 		screen.XinshoulibaoGO = PlayerLoop.NewPrefab("Xinshoulibao");
 		MessageButton("BtnXinshoulibao", screen.XinshoulibaoGO.transform, screen.gameObject, "OnClick");
 		return screen;
@@ -146,12 +165,19 @@
 	{
 		GameObject go = PlayerLoop.NewPrefab("Querenkuang");
 		QuerenkuangCtrl ctrl = go.AddComponent<QuerenkuangCtrl>();
+		// the title over the message, and the two buttons side by side below them
+		UILabel title = Scene.Label("Title", go.transform, "提示");
+		UILabel message = Scene.Label("Message", go.transform, "黄金不足，是否前往商城？");
+		SpreadOut(new Vector3(0f, 80f, 0f), new Vector3(0f, -80f, 0f), title.gameObject, message.gameObject);
+		GameObject queding = MessageButton("BtnQueding", go.transform, go, "OnBtnClick");
+		GameObject quxiao = MessageButton("BtnQuxiao", go.transform, go, "OnBtnClick");
+		SpreadOut(new Vector3(0f, -80f, 0f), new Vector3(200f, 0f, 0f), queding, quxiao);
 		ctrl.Labels = new UILabel[]
 		{
-			Scene.Label("Title", go.transform, "提示"),
-			Scene.Label("Message", go.transform, "黄金不足，是否前往商城？"),
-			Scene.Label("Label", MessageButton("BtnQueding", go.transform, go, "OnBtnClick").transform, "确定"),
-			Scene.Label("Label", MessageButton("BtnQuxiao", go.transform, go, "OnBtnClick").transform, "取消"),
+			title,
+			message,
+			Scene.Label("Label", queding.transform, "确定"),
+			Scene.Label("Label", quxiao.transform, "取消"),
 		};
 		return go;
 	}
